Recomputing a hero's or mob's stats counts delayed spell effects too early. A stored debuff of -1 PM that should only start in two turns already lowers PM the next time the stats are reset, and the same happens for the other eleven stats that have a reset. Players then pay for, or profit from, an effect that has not begun.

A reset should include a stored effect only once its delay is over, by one rule shared by all twelve stats. A delayed effect with no duration should therefore never count in a reset. Undelayed effects must give the same values as today.

Every reset method does the same job: take the stat's max, add the values of the matching effects in appliedEffects, and write the result as the current value. The only filter is the effect name, with or without the _from_debuff suffix. Nothing looks at nbtourdelay, although appliedEffects is documented as holding delayed effects as well as timed ones. The comment on resetPM even says so outright: it sums every stored PM effect, including delayed ones whose delay has not run out.

That is wrong for what a delay means. An effect that starts in two turns should leave the stat alone for those two turns. As written, storing it is enough: the first reset that comes along adds its value, and the stat carries it through the whole waiting period. A delayed bonus is a free early bonus, and a delayed malus hurts before anyone expects it to.

Take PM with a max of 6, a stored update_pm of 2 with no delay, and a stored update_pm_from_debuff of -1 with nbtourdelay 2. Today resetPM collects both, additionalPM is 1, and current PM becomes 7. It should be 8 while the debuff waits and 7 once its delay has reached 0. With the new rule the -1 is skipped while nbtourdelay is above 0, so the sum is 2 and the result is 8; later, with nbtourdelay at 0, the sum is 1 and the result is 7.

PO shows it more starkly, because its max is 0 when there is no bonus. A single update_po of 3 with a delay of 1 gives a current PO of 3 at the next reset today, so range appears from nowhere a turn early. Under the new rule the sum is 0 and PO stays at 0 until the delay is over, when a reset gives 3.

The cause is easy to fix once, but the logic exists twelve times: mana, PM, both attacks, both defenses, buff power, tacle, escape, PO, debuff power and debuff resistance. Each copy has its own temporary list, its own name test and its own summing loop. I could put a delay test into all twelve conditions, but that leaves twelve places that must agree on when an effect counts, and the next rule about timing would have to be repeated in each. So I move the computation into one private method, resetFromActiveEffects, that takes the stat and the base effect name, and let each public reset call it.

Inside it I don't need the intermediate list. One pass over appliedEffects skips anything with nbtourdelay above 0, compares the name with the base name and with the base name plus _from_debuff, and adds the parsed value. The comparison remains an exact Equals rather than a prefix match. Checking StartsWith would be shorter, but it would accept any future name that merely begins with an existing one, and no current reset is that loose.

The boundary matters: the test is nbtourdelay > 0, so an effect at exactly 0 counts. This covers both effects that never had a delay and effects whose delay has just been counted down. For everything without a delay the set of summed values is the same as before, so the result is too: a max of 6 with active values 2 and -1 is still 7.

I considered the other way round, keeping delayed effects out of appliedEffects altogether and moving them in when they start. That would make the resets right without a test, but getAppliedEffects hands out the live list, and other code probably expects to find waiting effects in it. The per-stack cap would also have to look in two places. Filtering at the point of summing is the smaller and safer change, and it leaves what is stored alone.

The other question is what makes the value appear when the delay ends. The class comment says that removing an effect and then resetting is what undoes its stat change, so whoever advances the turn already has to reset afterwards for expired effects to disappear. That same reset picks up an effect whose delay has just reached 0. I therefore do not add a second place that changes stats during the countdown; doing so would touch current values in a step that today only counts and notifies. It still has to be checked that the battle code resets after counting down and not before, because the opposite order would show the value one reset later.

There is one case that needs saying plainly. A delayed stat effect with a duration of 0 leaves the list on the very turn its delay ends, so after this change no reset ever includes it. Today it counts during the wait and vanishes when it should start, which is exactly backwards. Not counting it is the consistent answer for a reset, and I write it in the comment on the shared method so that nobody takes it for an oversight.

Failure behaviour stays close to what it is. int.Parse still runs on every value before setCurrentValue is called, so an unparsable value throws and the stat is left unchanged, and I carry that remark over from resetPhysicalAttack to the shared method, where it now belongs. The one difference is timing: a bad value on a waiting effect is not parsed until its delay is over, so the exception comes then instead of at the first reset. In resetCharacteristics the order of the individual resets is untouched.

The reset also feeds the cumulated decrease counter whenever it lowers a current value. An early malus therefore records a drop before the effect has begun, and with the new rule that drop is recorded when a reset first includes it. Nothing in that counter needs to change; it simply stops seeing a premature decrease. LIFE has no part in this, since resetCharacteristics leaves it out.

For callers, the public surface is the same: every reset keeps its name, its lack of parameters and its overwriting of spent points. ModelBattle sets PM and MANA directly through getCharacteristic, and that works as before. The timeline entry divides current mana by max mana for its slider, so a delayed mana malus will no longer shrink that bar ahead of time. Several comments describe resets as summing all stored effects; those on the class, the list, the apply step, resetCharacteristics, resetPM and resetPO need the delay added, or they would contradict the code.

Tests should pin the rule on more than one stat, because the stat and name pairs passed to the shared method are the easiest thing to get wrong. For each of the twelve I would store one undelayed effect under each of the two names plus one with a delay, reset, and expect max plus only the undelayed values. On PM I would then count the delay down to 0, reset again and expect the value to arrive, and check that a delayed effect with a duration of 0 never shows up. A last check with effects that have no delay should confirm that a max of 6 with 2 and -1 remains 7.

@@ -6,8 +6,9 @@
  * the registered listeners. Each call to decrementNbTurnOnEffects counts delays and durations
  * down, sends start, triggered and end events, and queues some expired effects so their end is
  * reported on the following call. The reset methods rebuild each current stat from its max plus
- * the values of the matching effects still in appliedEffects, so removing an effect and then
- * resetting is what undoes its stat change.
+ * the values of the matching effects still in appliedEffects whose delay is over, so removing an
+ * effect and then resetting is what undoes its stat change, and a reset after a delay has run out
+ * is what brings a delayed stat change in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private Dictionary<String, Characteristic> characteristicsMap = new Dictionary<string, Characteristic>();
     /// <summary>
     /// Holds delayed effects and timed effects until decrementNbTurnOnEffects removes them; the
-    /// reset methods sum the values of only these effects, never those in lastTurnApplication.
+    /// reset methods sum the values of only these effects, never those in lastTurnApplication, and
+    /// skip the ones still in their delay.
     /// </summary>
     private List<ModelSpellEffect> appliedEffects = new List<ModelSpellEffect>(); //effet sappliquant tout les tours
     /// <summary>
@@ -259,7 +261,8 @@
     /// <summary>
     /// Adds each listed effect's value to the current value of its stat, matched by name with or
     /// without the _from_debuff suffix, and passes any other name to listeners as triggered. Only
-    /// current values change, so a later reset recomputes them from max plus stored effects.
+    /// current values change, so a later reset recomputes them from max plus the stored effects
+    /// whose delay is over.
     /// int.Parse throws FormatException on a value that is not a whole number, which stops the
     /// remaining effects from being applied.
     /// </summary>
@@ -517,9 +520,39 @@
     }
 
     /// <summary>
-    /// Recomputes every stat except LIFE from its max plus stored effect values, which also
-    /// discards any PM or mana spent through usePM or useMana; lost life and the life bonus are
-    /// kept.
+    /// Shared by all reset methods: the current value of the stat becomes its max plus the values
+    /// of the stored effects named effectName, with or without the _from_debuff suffix, whose delay
+    /// is over. A delayed effect with no duration leaves appliedEffects on the turn its delay ends,
+    /// so it never counts here. int.Parse throws on an unparsable value before setCurrentValue
+    /// runs, leaving the stat unchanged.
+    /// </summary>
+    private void resetFromActiveEffects(CharacteristicNamesEnum type, String effectName)
+    {
+        Characteristic characteristic = getCharacteristic(type);
+        int addition = 0;
+        foreach (ModelSpellEffect se in appliedEffects)
+        {
+            // Stored but not started yet: it must not change the stat before its delay reaches 0.
+            if (se.nbtourdelay > 0)
+            {
+                continue;
+            }
+
+            if (se.Effectname.Equals(effectName) || se.Effectname.Equals(effectName + "_from_debuff"))
+            {
+                addition += int.Parse(se.value);
+            }
+        }
+
+        // Overwrites any points spent this turn; a drop here also adds to the cumulated decrease
+        // counter.
+        characteristic.setCurrentValue(characteristic.getMaxValue() + addition);
+    }
+
+    /// <summary>
+    /// Recomputes every stat except LIFE from its max plus the values of the stored effects whose
+    /// delay is over, which also discards any PM or mana spent through usePM or useMana; lost life
+    /// and the life bonus are kept.
     /// </summary>
     public void resetCharacteristics()
     {
@@ -544,30 +577,12 @@
     }
 
     /// <summary>
-    /// Current PM becomes max plus the sum of every stored PM effect, including delayed ones whose
-    /// delay has not run out; e.g. max 6 with stored values 2 and -1 gives 7.
+    /// Current PM becomes max plus the sum of the stored PM effects whose delay is over; e.g. max 6
+    /// with stored values 2 and -1 gives 7, or 8 while the -1 is still in its delay.
     /// </summary>
     public void resetPM()
     {
-        Characteristic pm = characteristicsMap[CharacteristicNamesEnum.PM.ToString()];
-        List<ModelSpellEffect> pmEffects = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_pm")||se.Effectname.Equals("update_pm_from_debuff"))
-            {
-                pmEffects.Add(se);
-            }
-        }
-
-        int additionalPM = 0;
-        foreach (ModelSpellEffect appliedEffect in pmEffects)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            additionalPM += nbCell;
-        }
-        // Overwrites any PM spent this turn; a drop here also adds to the cumulated decrease
-        // counter.
-        pm.setCurrentValue(pm.getMaxValue() + additionalPM);
+        resetFromActiveEffects(CharacteristicNamesEnum.PM, "update_pm");
     }
 
     /// <summary>
@@ -611,23 +626,7 @@
     /// </summary>
     public void resetMana()
     {
-        Characteristic mana = characteristicsMap[CharacteristicNamesEnum.MANA.ToString()];
-        List<ModelSpellEffect> manaEffects = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_mana") || se.Effectname.Equals("update_mana_from_debuff"))
-            {
-                manaEffects.Add(se);
-            }
-        }
-
-        int additionalMana = 0;
-        foreach (ModelSpellEffect appliedEffect in manaEffects)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            additionalMana += nbCell;
-        }
-        mana.setCurrentValue(mana.getMaxValue() + additionalMana);
+        resetFromActiveEffects(CharacteristicNamesEnum.MANA, "update_mana");
     }
 
     /// <summary>
@@ -652,29 +651,9 @@
         return characteristicsMap[CharacteristicNamesEnum.PHYSICAL_ATTACK.ToString()].getCurrentValue();
     }
 
-    /// <summary>
-    /// As in every reset method, int.Parse on each matching value throws on one unparsable value
-    /// before setCurrentValue runs, leaving the stat unchanged.
-    /// </summary>
     public void resetPhysicalAttack()
     {
-        Characteristic physicalattack = characteristicsMap[CharacteristicNamesEnum.PHYSICAL_ATTACK.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_physicalattack")||se.Effectname.Equals("update_physicalattack_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-        physicalattack.setCurrentValue(physicalattack.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.PHYSICAL_ATTACK, "update_physicalattack");
     }
 
     public int getCurrentTacle()
@@ -684,23 +663,7 @@
 
     public void resetTacle()
     {
-        Characteristic tacle = characteristicsMap[CharacteristicNamesEnum.TACLE.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_tacle") || se.Effectname.Equals("update_tacle_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-        tacle.setCurrentValue(tacle.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.TACLE, "update_tacle");
     }
 
     public int getCurrentEscape()
@@ -710,23 +673,7 @@
 
     public void resetEscape()
     {
-        Characteristic escape = characteristicsMap[CharacteristicNamesEnum.ESCAPE.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_escape")||se.Effectname.Equals("update_escape_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-        escape.setCurrentValue(escape.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.ESCAPE, "update_escape");
     }
 
 
@@ -738,28 +685,11 @@
 
     /// <summary>
     /// PO's max is its base 0 plus a bonus that only setMaxValueBonus changes, so with no bonus the
-    /// current PO after a reset equals the sum of stored PO effects.
+    /// current PO after a reset equals the sum of the stored PO effects whose delay is over.
     /// </summary>
     public void resetPO()
     {
-        Characteristic PO = characteristicsMap[CharacteristicNamesEnum.PO.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_po")||se.Effectname.Equals("update_po_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        PO.setCurrentValue(PO.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.PO, "update_po");
     }
 
     // Magical Attack
@@ -770,24 +700,7 @@
 
     public void resetMagicalAttack()
     {
-        Characteristic magicalattack = characteristicsMap[CharacteristicNamesEnum.MAGICAL_ATTACK.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_magicalattack")||se.Effectname.Equals("update_magicalattack_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        magicalattack.setCurrentValue(magicalattack.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.MAGICAL_ATTACK, "update_magicalattack");
     }
 
     // Buff Power
@@ -798,24 +711,7 @@
 
     public void resetBuffPower()
     {
-        Characteristic buffpower = characteristicsMap[CharacteristicNamesEnum.BUFF_POWER.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_buffpower")||se.Effectname.Equals("update_buffpower_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        buffpower.setCurrentValue(buffpower.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.BUFF_POWER, "update_buffpower");
     }
 
     // Physical Defense
@@ -826,24 +722,7 @@
 
     public void resetPhysicalDefense()
     {
-        Characteristic physicaldefense = characteristicsMap[CharacteristicNamesEnum.PHYSICAL_DEFENSE.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_physicaldefense")||se.Effectname.Equals("update_physicaldefense_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        physicaldefense.setCurrentValue(physicaldefense.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.PHYSICAL_DEFENSE, "update_physicaldefense");
     }
 
     public int getCurrentMagicalDefense()
@@ -853,24 +732,7 @@
 
     public void resetMagicalDefense()
     {
-        Characteristic magicaldefense = characteristicsMap[CharacteristicNamesEnum.MAGICAL_DEFENSE.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_magicaldefense")||se.Effectname.Equals("update_magicaldefense_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        magicaldefense.setCurrentValue(magicaldefense.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.MAGICAL_DEFENSE, "update_magicaldefense");
     }
 
     // DebuffResitance
@@ -881,24 +743,7 @@
 
     public void resetDebuffResistance()
     {
-        Characteristic debuffresistance = characteristicsMap[CharacteristicNamesEnum.DEBUFF_RESISTANCE.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_debuffresistance") || se.Effectname.Equals("update_debuffresistance_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        debuffresistance.setCurrentValue(debuffresistance.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.DEBUFF_RESISTANCE, "update_debuffresistance");
     }
 
     // Debuff Power
@@ -909,24 +754,7 @@
 
     public void resetDebuffPower()
     {
-        Characteristic debuffpower = characteristicsMap[CharacteristicNamesEnum.DEBUFF_POWER.ToString()];
-        List<ModelSpellEffect> speffect = new List<ModelSpellEffect>();
-        foreach (ModelSpellEffect se in appliedEffects)
-        {
-            if (se.Effectname.Equals("update_debuffpower") || se.Effectname.Equals("update_debuffpower_from_debuff"))
-            {
-                speffect.Add(se);
-            }
-        }
-
-        int addition = 0;
-        foreach (ModelSpellEffect appliedEffect in speffect)
-        {
-            int nbCell = int.Parse(appliedEffect.value);
-            addition += nbCell;
-        }
-
-        debuffpower.setCurrentValue(debuffpower.getMaxValue() + addition);
+        resetFromActiveEffects(CharacteristicNamesEnum.DEBUFF_POWER, "update_debuffpower");
     }
 
 
